Moving the cursor over a clickable item changes whether it counts as reachable, so an out-of-reach item starts glowing once the cursor leaves. An item used up under the cursor stays grey. Hovering should only tint the item, steadily, and leaving should always clear that tint.

Hovering borrows accessibleByPlayer as its own switch. OnMouseEnter sets it to false so that Update stops glowing, and OnMouseExit sets it to true without knowing what it was before. The flag is supposed to say whether the player can reach the item, so a passing cursor overwrites that answer. OnMouseExit also returns early for a spent item, which is exactly the state an item is in when the click that used it happened under the cursor.

Take an unused item with accessibleByPlayer false and the glow setting on. Today entering leaves it false, leaving makes it true, and the item begins to pulse outside battle although nothing about the player's position changed. With hover state of its own, the value is false throughout and there is no glow. Now take a reachable item with infiniteUse false that is used while hovered: today isUsed is true on exit, the method returns, and the 0.8235294 grey stays. With the new check, isHovered is true on exit, so the colour goes back to white.

I could save the old accessibleByPlayer on entry and restore it on exit, but that would put back a stale value if reachability changes while the cursor rests there. A private isHovered keeps the two facts apart, and Update simply requires that it is not set. A hovered frame still falls through to the reset that follows the glow, which would probably wipe the tint right after a pulse, so entering also clears isDirty and restarts time.

OnMouseExit can then ask only whether a hover began. An enter ignored in battle or on a spent item leaves isHovered false, so the matching exit does nothing, while a hover begun before a battle is still cleaned up. It remains to be checked that nothing else depends on hovering to switch accessibleByPlayer. Tests should pin down that the flag survives enter and exit with either value, that the tint lasts over several frames after a glow, and that an item used under the cursor turns white on exit.

@@ -33,6 +33,7 @@
 
     private float time;
     private bool isDirty;
+    private bool isHovered;
 
     public override void SetState(IData _data)
     {
@@ -66,9 +67,9 @@
 
     private void Update()
     {
-        // Glows only while the setting is on, the player can reach the item, it has uses left and
-        // no battle is running; any other frame falls through to the reset below.
-        if (UIManager.Instance.IsSettingActive(SettingType.GlowActiveItems) && accessibleByPlayer && (!isUsed || infiniteUse))
+        // Glows only while the setting is on, the player can reach the item, it has uses left, the
+        // cursor is not on it and no battle is running; any other frame falls through to the reset below.
+        if (UIManager.Instance.IsSettingActive(SettingType.GlowActiveItems) && accessibleByPlayer && !isHovered && (!isUsed || infiniteUse))
         {
             if (!GameManager.Instance.IsInBattle)
             {
@@ -101,8 +102,11 @@
         if (GameManager.Instance.IsInBattle) return;
         if (isUsed && !infiniteUse) return;
 
-        // Clearing this also stops Update's glow while the cursor rests on the item.
-        accessibleByPlayer = false;
+        // Stops Update's glow while the cursor rests on the item. The pending reset to white is
+        // dropped as well, because it would overwrite the tint set here.
+        isHovered = true;
+        isDirty = false;
+        time = 0;
         foreach (SpriteRenderer spriteRenderer in spriteRenderers)
         {
             spriteRenderer.color = new Color(0.8235294f, 0.8235294f, 0.8235294f);
@@ -111,9 +115,10 @@
 
     private void OnMouseExit()
     {
-        if (isUsed && !infiniteUse) return;
-        
-        accessibleByPlayer = true;
+        // The item may have been used up since the cursor entered, so only the hover itself counts.
+        if (!isHovered) return;
+
+        isHovered = false;
         foreach (SpriteRenderer spriteRenderer in spriteRenderers)
         {
             spriteRenderer.color = Color.white;
